The service tests repeat their own plumbing inline instead of using the helpers the file already has. Several tests open a source list through the modal wrapper by hand because the picker helper can only answer with the first row. Handling-bill tests focus a grid and click the add-row handler themselves even though a helper does exactly that. Each selection-dialog answer also repeats the same cast and OK click. Each of these steps should be written once and reused everywhere, so that picker and row-adding behaviour is changed in one place. No existing check may be loosened.

Three selection-dialog answers sit near the top of the class and by the handling-bill helper. PickFirst selects row 0 of a FrmSelect list, PickAll selects every row, and PickBill(billNo) sets each row's Selected to whether its 单据号 cell equals the number. All three cast the dialog to DAL.FrmSelect, work on pick.grdMain, and finish with pick.cmdOK.PerformClick(). The cast and the click are written out three times, and only the middle step differs.

Pick(form, handler) wraps StandIn.Modal around StandIn.Click and always answers with PickFirst. Any test that needs another answer has to write the whole wrapper itself. The complaint test opens the return-notice list with PickAll that way. SaveHandling and the verdict test open cmdSourceBillNo_Click with PickBill(source), and the repair-list test does the same with PickBill("WORK000001"). These four lines differ from Pick only in the answer they pass.

The same gap shows with rows. AddRow(form, grid) focuses the named grid, clicks AddRow_Click once and returns the grid. SaveHandling and Handling_bill_needs_a_line_to_sign still fetch grdMain, set form.ActiveControl and click by hand, and SaveHandling does the same again for grdMainSec. When two rows are wanted, AddRow cannot add them, so the repair test calls AddRow and then clicks once more, and SaveHandling clicks twice inline.

I want the answer-building step in one place. A small factory that takes an Action<DataGridView> and returns an Action<Form> does the cast, hands the list's grid to the selector, and clicks OK. PickFirst, PickAll and PickBill become one-line selectors on top of it. PickFirst and PickAll stay as methods with the Form parameter, because they are passed as method groups to StandIn.Modal and StandIn.Press. Turning them into fields could change how those calls bind, so the method shape stays. PickBill keeps its Action<Form> return type.

Pick gets an optional Action<Form> answer that falls back to PickFirst when it is null. Every current call passes two arguments and still gets PickFirst. The four hand-written Modal lines become Pick calls that pass PickAll or PickBill(...). The fallback is written as answer ?? PickFirst. The method group converts implicitly to Action<Form>, which is the type StandIn.Modal already accepts, since PickBill's result is passed to it today.

AddRow gets an optional count, defaulting to 1, and clicks AddRow_Click that many times after focusing the grid once. Existing calls such as AddRow(form, "grdMainThr") and the worker grid in the service-order test still add one row. The repair test becomes AddRow(form, "grdMain", 2). Its old comment describes the extra click, so the comment has to change. SaveHandling's main grid becomes AddRow(form, "grdMain", 2), and its signing grid becomes AddRow(form, "grdMainSec"). The explanatory comments there are reworded to say the helper does the focusing.

I considered going further and routing the verdict test's two bare AddRow_Click calls, and FillSettlement's, through AddRow as well. Those tests deliberately click with no grid focused, and their comments say the rows are expected in grdMain anyway. Adding focus would change what they exercise, so I leave them alone. The toolbar test's StandIn.Modal calls around yl_Click, fj_Click and the column chooser answer dialogs that are not picker lists. Routing them through a helper named Pick would mislead more than it saves.

Behaviour has to stay exactly as it is. In PickFirst the row-0 access still happens before OK is clicked, so an empty list still throws on Rows[0] and the confirm never runs, as its comment promises. PickFirst still selects only row 0 and does not clear other rows. PickAll still sets every row to true. PickBill still sets every row explicitly, so preselected rows that do not match are cleared. Inside the selector lambda, Equals with two arguments still resolves to the static object.Equals, so a null cell value is still safe.

Take a list of three rows with 单据号 values A, B and C, where B is preselected and the bill number is C. Today PickBill leaves rows A and B unselected and row C selected, then clicks OK. With the shared factory the selector runs the same loop over g.Rows with the same comparison, and OK is clicked once afterwards. PickFirst on that list selects row A, leaves B still selected, and confirms in both versions.

For rows, the repair test today runs AddRow(form, "grdMain") and then one more StandIn.Click with focus still on grdMain, which gives two rows. With AddRow(form, "grdMain", 2) focus is set once and two clicks follow, which again gives two rows in grdMain. The later Rows[0] and Rows[1] writes land where they did. In SaveHandling the main grid is focused and clicked twice, and then the signing grid is focused and clicked once, in the same order as the inline code. So the cell writes between those steps see the same grids.

Handling_bill_needs_a_line_to_sign collapses its three lines into var grid = AddRow(form, "grdMain"). The one-row case is the default, so the refused save with "审核流明细行不存在！请录入！" still arises from one defect line and an empty signing grid.

A count of zero would only focus the grid and click nothing. No test asks for that, but it is harmless and keeps the helper general. Negative counts behave like zero, because the loop condition i < count never holds.

Nothing outside the class depends on these private static helpers. The new parameters are optional, so every existing call compiles as before. No assertion is dropped, and no expected message text, value or order of handler calls changes. The comments on Pick, AddRow, PickFirst, PickAll and the touched test steps are updated wherever they would otherwise describe the old mechanics. The tests themselves pin the refactor down. The complaint test must still see both return lines taken and the customer filled. SaveHandling must still show "5.00" and 王五 and save cleanly. The repair list must still total 25 and reload its two grid rows.

@@ -52,31 +52,34 @@
         }
 
         /// <summary>
+        /// Dialog handler for a FrmSelect list: select marks the wanted rows of its grid, and the
+        /// list is then confirmed. Every list answer below is built on this, so the cast and the
+        /// OK click are written once.
+        /// </summary>
+        static Action<Form> Choose(Action<DataGridView> select) => dialog =>
+        {
+            var pick = (DAL.FrmSelect)dialog;
+            select(pick.grdMain);
+            pick.cmdOK.PerformClick();
+        };
+
+        /// <summary>
         /// Dialog handler that picks the first row of a FrmSelect list and confirms it. It assumes
         /// the list has at least one row, and an empty list throws on Rows[0].
         /// </summary>
-        static void PickFirst(Form dialog)
-        {
-            var pick = (DAL.FrmSelect)dialog;
-            pick.grdMain.Rows[0].Selected = true;
-            pick.cmdOK.PerformClick();
-        }
+        static void PickFirst(Form dialog) => Choose(g => g.Rows[0].Selected = true)(dialog);
 
         /// <summary>
         /// Dialog handler that selects every row of a FrmSelect list before confirming, so a source
         /// list can hand over all of its lines in one go.
         /// </summary>
-        static void PickAll(Form dialog)
-        {
-            var pick = (DAL.FrmSelect)dialog;
-            foreach (DataGridViewRow r in pick.grdMain.Rows) r.Selected = true;
-            pick.cmdOK.PerformClick();
-        }
+        static void PickAll(Form dialog) => Choose(g => { foreach (DataGridViewRow r in g.Rows) r.Selected = true; })(dialog);
 
         /// <summary>
-        /// Calls a picker button's handler and answers the FrmSelect it opens with its first row.
+        /// Calls a picker button's handler and answers the dialog it opens with answer, or with
+        /// the first row of its FrmSelect list when no answer is given.
         /// </summary>
-        static void Pick(Form form, string handler) => StandIn.Modal(() => StandIn.Click(form, handler), PickFirst);
+        static void Pick(Form form, string handler, Action<Form> answer = null) => StandIn.Modal(() => StandIn.Click(form, handler), answer ?? PickFirst);
 
         /// <summary>
         /// Reads a private form field by name through StandIn.Field. T must match the field's type
@@ -233,7 +236,7 @@
                 Get<ComboBox>(form, "cmbHSourceBillType").Text = "KD退货通知单";
                 // PickAll takes every offered return line; the customer is then filled from the
                 // source without a customer pick.
-                StandIn.Modal(() => StandIn.Click(form, "cmdSourceBillNo_Click_1"), PickAll);
+                Pick(form, "cmdSourceBillNo_Click_1", PickAll);
                 Assert.Equal("上海华联机械有限公司", Text(form, "txtHCusID"));
                 Get<ComboBox>(form, "cmbHLev").Text = "紧急";
                 Get<DateTimePicker>(form, "dtpHDate").Value = new DateTime(2024, 5, 10);
@@ -305,14 +308,12 @@
         }
 
         /// <summary>Picks, in a source list, the rows whose 单据号 is billNo.</summary>
-        static Action<Form> PickBill(string billNo) => dialog =>
-        {
-            var pick = (DAL.FrmSelect)dialog;
+        static Action<Form> PickBill(string billNo) => Choose(g =>
+        {
             // Every row is set explicitly, so rows that are preselected but do not match are
             // deselected. The static Equals allows a null cell value without throwing.
-            foreach (DataGridViewRow r in pick.grdMain.Rows) r.Selected = Equals(r.Cells["单据号"].Value, billNo);
-            pick.cmdOK.PerformClick();
-        };
+            foreach (DataGridViewRow r in g.Rows) r.Selected = Equals(r.Cells["单据号"].Value, billNo);
+        });
 
         /// <summary>A handling bill taken from a new complaint, with two defect lines and admin as the one to sign.</summary>
         static string SaveHandling()
@@ -324,26 +325,21 @@
             {
                 // Taking the source complaint fills quantity and manager from it, as the two
                 // asserts check.
-                StandIn.Modal(() => StandIn.Click(form, "cmdSourceBillNo_Click"), PickBill(source));
+                Pick(form, "cmdSourceBillNo_Click", PickBill(source));
                 // Quantity shows as "5.00", the 5 units of the complaint line with two decimals.
                 Assert.Equal("5.00", Text(form, "txtHQty"));
                 Assert.Equal("王五", Text(form, "txtHMangerID"));
-                var grid = Get<DataGridView>(form, "grdMain");
-                // AddRow_Click adds to the focused grid, so the main grid is made active before
-                // the two rows are added.
-                form.ActiveControl = grid;
-                StandIn.Click(form, "AddRow_Click");
-                StandIn.Click(form, "AddRow_Click");
+                // AddRow_Click adds to the focused grid, so AddRow makes the main grid active
+                // before the two rows are added.
+                var grid = AddRow(form, "grdMain", 2);
                 // Cells hold ids as strings. Row 0 gets a defect reason and quantity 3; row 1 gets
                 // a reason and department, and their names appear on reload.
                 grid.Rows[0].Cells[Crm_CusAppealDisposeBill.HBadReasonIDCol].Value = "1";
                 grid.Rows[0].Cells[Crm_CusAppealDisposeBill.HQtyCol].Value = "3";
                 grid.Rows[1].Cells[Crm_CusAppealDisposeBill.HBadReasonIDCol].Value = "2";
                 grid.Rows[1].Cells[Crm_CusAppealDisposeBill.HDeptIDCol].Value = "1";
-                var sec = Get<DataGridView>(form, "grdMainSec");
-                // Focus moves to the signing grid so the next AddRow_Click adds its row there.
-                form.ActiveControl = sec;
-                StandIn.Click(form, "AddRow_Click");
+                // Focus moves to the signing grid so its one row is added there.
+                var sec = AddRow(form, "grdMainSec");
                 // Calls the second grid's key routine on row 0 of the signer column with a bare
                 // editing control. The picker it opens is answered with its first row, which puts
                 // the user into that cell.
@@ -422,9 +418,7 @@
                 // Manager and material are picked directly instead of from a source complaint.
                 Pick(form, "cmdHMangerID_Click");
                 Pick(form, "cmdHMaterID_Click");
-                var grid = Get<DataGridView>(form, "grdMain");
-                form.ActiveControl = grid;
-                StandIn.Click(form, "AddRow_Click");
+                var grid = AddRow(form, "grdMain");
                 grid.Rows[0].Cells[Crm_CusAppealDisposeBill.HBadReasonIDCol].Value = "1";
                 // One defect line exists but the signing grid is empty, so saving is refused with
                 // the missing signing-line message.
@@ -479,7 +473,7 @@
             using (var form = Open<Crm_CusAppealResultBill>("客户投诉判定单"))
             {
                 billNo = Text(form, "txtHBillNo");
-                StandIn.Modal(() => StandIn.Click(form, "cmdSourceBillNo_Click"), PickBill(source));
+                Pick(form, "cmdSourceBillNo_Click", PickBill(source));
                 // Tags hold ids: manager 1 and material 2 are the ids set on the complaint by
                 // Complaint(), passed on through the handling bill.
                 Assert.Equal("1", Get<TextBox>(form, "txtHManagerID").Tag);
@@ -535,14 +529,14 @@
             new DBUtility.BillSelect { BillMainID = 1, BillSubID = 2, BillType = "41" },
         };
 
-        /// <summary>Adds a row to one of a form's grids the way its AddRow button does for the focused grid.</summary>
-        static DataGridView AddRow(Form form, string grid)
+        /// <summary>Adds count rows (one by default) to one of a form's grids the way its AddRow button does for the focused grid.</summary>
+        static DataGridView AddRow(Form form, string grid, int count = 1)
         {
             // Focuses the named grid first, because AddRow_Click works on the active control. The
-            // grid is returned so callers can set its cells.
+            // grid stays focused for every click and is returned so callers can set its cells.
             var g = Get<DataGridView>(form, grid);
             form.ActiveControl = g;
-            StandIn.Click(form, "AddRow_Click");
+            for (int i = 0; i < count; i++) StandIn.Click(form, "AddRow_Click");
             return g;
         }
 
@@ -788,13 +782,11 @@
                 billNo = Text(form, "txtHBillNo");
                 // The source list is answered by selecting the row with this order number; the
                 // product name is then filled into txtHMaterID.
-                StandIn.Modal(() => StandIn.Click(form, "cmdSourceBillNo_Click"), PickBill("WORK000001"));
+                Pick(form, "cmdSourceBillNo_Click", PickBill("WORK000001"));
                 Assert.Equal("空压机", Text(form, "txtHMaterID"));
                 Pick(form, "cmdHEmpID_Click");
-                // AddRow focuses grdMain, so the extra AddRow_Click adds a second row to the same
-                // grid.
-                var grid = AddRow(form, "grdMain");
-                StandIn.Click(form, "AddRow_Click");
+                // AddRow focuses grdMain once, and both rows are added to that grid.
+                var grid = AddRow(form, "grdMain", 2);
                 grid.Rows[0].Cells[PayM.Sec_ProductRepairBill.HMaterIDCol].Value = "2";
                 grid.Rows[0].Cells[PayM.Sec_ProductRepairBill.HQtyCol].Value = "2";
                 grid.Rows[1].Cells[PayM.Sec_ProductRepairBill.HMaterIDCol].Value = "1";
